The row building in UserGroupItem is written out twice, once for usable Windows clients and once for clients that do not meet the environment, and the copies differ only in the label and the disabled state. The row spacing and the open and closed heights are also bare numbers repeated through the class. A change to the look or spacing of a client row has to be made in several spots and can easily drift. Please give each of these a single definition. Every row, line, label, height and public member must stay exactly as it is today.

The constructor that takes a client list handles two deploy environments, win and win_doesnot_meet_environment. Each branch creates a check box, tags it with the environment, sets its content, attaches three handlers, creates a gray rectangle with four fixed properties, and appends to userCheckBox, userSpliter and userUUID. The second branch differs in just two ways: it sets IsEnabled to false, and it adds the localized suffix in parentheses to the computer name. Everything else is a copy.

That copy is the main weakness. The three lists are parallel, so an index has to mean the same client in each of them. Today that rule is upheld by two separate blocks that each remember to append three times. Someone who changes the line thickness from 0.3, or attaches another handler, has to notice the twin block a few lines further down, and nothing fails at compile time if they miss it.

The second weakness is the geometry. After the list is read, another loop walks userCheckBox to set margins and put the elements into ContentGrid. It uses 26 * (i + 1) + 5 for a box and 26 * (i + 1) + 26 for a line. DrawLastItemLine repeats the line formula, while HideExpandBtn and Button_Click each spell out userCount * 26 + 31. The 26 is the same row height everywhere, but the code never says so, and a different spacing means finding every occurrence.

I want one method that owns a client row, AddClientRow. It builds the box and the line, places the box, and appends to all three lists, so the parallel rule lives in one body. The branches keep their environment tests, because choosing which clients are shown is a real decision, and each shrinks to a call with the right label. Clients of any other environment still match neither branch and get no row.

For the disabled case I have the method return the box and let the branch set IsEnabled to false on it. A boolean parameter would also work, but then the enabled branch would assign true explicitly, which it does not do now. Leaving the property alone there keeps the usable boxes exactly as they are, with no local value that could override a style. The comment explaining why disabled boxes stay unchecked remains beside that branch, where it matters.

Once a row has a single builder, the second loop is no longer needed. The next row index is simply userCheckBox.Count before the new box is appended. The only thing the loop knew in addition was which line is last, since it leaves that one out for DrawLastItemLine. I can express the same rule forwards: when a row is added and there is a row above it, the line of the row above goes in first. The newest line is then always the one still missing from the grid.

The order of children in ContentGrid matters a little, because it decides drawing and tab order. Today three clients give box, line, box, line, box. Adding the previous line just before each new box gives the same sequence: the first client adds only its box, the second adds line zero and then its box, and the third adds line one and then its box. So nothing in the grid is reordered.

Line placement goes into a small AddSpliter method, shared by AddClientRow and DrawLastItemLine. It sets the margin and adds the rectangle, as both present copies do. I considered setting the margin when the rectangle is created, which would be shorter, but userSpliter is public and its last entry currently has no margin until DrawLastItemLine runs. Keeping the assignment at placement time avoids even that small difference.

DrawLastItemLine itself loops over every line only to act on the final index. A check that the list is not empty followed by one call says the same thing. With no lines it still does nothing, and with one or more it adds exactly the last. Calling it twice on the same item would still try to add an element that is already in the grid, as it would today; I am not changing that.

For the numbers I introduce RowHeight as 26, FirstRowTop as 31 and CollapsedHeight as 22. The box formula 26 * (i + 1) + 5 equals 26 * i + 31, so FirstRowTop serves both the box margin and the expanded height, which shows why 31 appears in the latter. The line formula 26 * (i + 1) + 26 becomes RowHeight * (index + 2). An ExpandedHeight property replaces the two written-out height expressions, and because it reads userCount when asked, it cannot go stale.

Take a list of two win clients. Under the present lines the boxes get top margins 31 and 57, the constructor adds the first line at 52, and DrawLastItemLine later adds the second at 78. Under the new lines, row 0 gives 26 * 0 + 31, which is 31, and row 1 gives 57. Adding the second row places line 0 at 26 * 2, which is 52, and DrawLastItemLine places line 1 at 26 * 3, which is 78.

Now take three entries: a win client, one of some other environment, and one that does not meet the environment. Both versions put two entries in each list, with the disabled box at 57 carrying the suffixed label. The expanded height is 3 * 26 + 31, or 109, before and after, because userCount counts every entry rather than every shown row. That leaves a spare row's worth of space. Whether that is desirable is a separate question, and correcting it would change the result, so I leave it and say in the comment that entries without a row are counted too.

Public members keep their names and signatures. UserGroup constructs these items both with a client list and with a plain boolean, and calls DrawLastItemLine on some of them, while others go straight into its list box. Those that never receive the final call must go on lacking the last line, and they do. I type the label parameter as object because that is what Content accepts, so the computer name passes through exactly as it does now.

A test would need an STA thread and probably some setup for the localized strings. It should pin down the child order and margins for zero, one and two shown clients, before and after DrawLastItemLine. It should also check that the three lists have equal length when a client of another environment sits between two shown ones, that only the box failing the environment check is disabled, and that the height is 109 for three entries when expanded and 22 when collapsed.

@@ -41,6 +41,20 @@
         /// </summary>
         private int userCount;
         /// <summary>
+        /// Row geometry shared by the box margins, the lines and the expanded height: every client
+        /// row takes RowHeight, and the first client box starts at FirstRowTop.
+        /// </summary>
+        private const int RowHeight = 26;
+        private const int FirstRowTop = 31;
+        private const int CollapsedHeight = 22;
+        /// <summary>
+        /// Leaves room for one row per entry of the given list, including entries without a row.
+        /// </summary>
+        private int ExpandedHeight
+        {
+            get { return userCount * RowHeight + FirstRowTop; }
+        }
+        /// <summary>
         /// Set just before a client box unchecks the group, so the resulting group Unchecked event
         /// leaves the other client boxes alone; cleared by the next group Checked or Unchecked
         /// event.
@@ -87,57 +101,15 @@
                 {
                     if (users[i]._AgentDeployEnvironment == CommLib.AgentDeployEnvironment.win) // win client
                     {
-                        System.Windows.Controls.CheckBox checkBox = new System.Windows.Controls.CheckBox();
-                        checkBox.Tag = users[i]._AgentDeployEnvironment;
-                        checkBox.Content = users[i].ComputerName;
-                        checkBox.RequestBringIntoView += CB_RequestBringIntoView;
-                        userCheckBox.Add(checkBox);
-                        System.Windows.Shapes.Rectangle spliter = new System.Windows.Shapes.Rectangle();
-                        spliter.Height = 0.3;
-                        spliter.Width = 500;
-                        spliter.Fill = Brushes.Gray;
-                        spliter.VerticalAlignment = VerticalAlignment.Top;
-                        userSpliter.Add(spliter);
-                        checkBox.Checked += UserGroupItem_Checked;
-                        checkBox.Unchecked += UserGroupItem_Unchecked;
-                        userUUID.Add(users[i].UUID);
+                        AddClientRow(users[i], users[i].ComputerName);
                     }
                     else if (users[i]._AgentDeployEnvironment == CommLib.AgentDeployEnvironment.win_doesnot_meet_environment) // win client
                     {
-                        System.Windows.Controls.CheckBox checkBox = new System.Windows.Controls.CheckBox();
-                        checkBox.Tag = users[i]._AgentDeployEnvironment;
-                        checkBox.IsEnabled = false;
                         // Disabled boxes can't be clicked, and CheckBox_Group_Checked skips them
                         // by their Tag, so they stay unchecked.
-                        checkBox.Content = users[i].ComputerName + " (" + MUI_SWD_SWConditionNotMeet + ")";
-                        checkBox.RequestBringIntoView += CB_RequestBringIntoView;
-                        userCheckBox.Add(checkBox);
-                        System.Windows.Shapes.Rectangle spliter = new System.Windows.Shapes.Rectangle();
-                        spliter.Height = 0.3;
-                        spliter.Width = 500;
-                        spliter.Fill = Brushes.Gray;
-                        spliter.VerticalAlignment = VerticalAlignment.Top;
-                        userSpliter.Add(spliter);
-                        checkBox.Checked += UserGroupItem_Checked;
-                        checkBox.Unchecked += UserGroupItem_Unchecked;
-                        userUUID.Add(users[i].UUID);
+                        AddClientRow(users[i], users[i].ComputerName + " (" + MUI_SWD_SWConditionNotMeet + ")").IsEnabled = false;
                     }
                 }
-                // Boxes are stacked in 26-unit rows under the group box: for i = 0 the top margin
-                // is 31, for i = 1 it is 57.
-                for (int i = 0; i < userCheckBox.Count; i++)
-                {
-                    userCheckBox[i].Margin = new Thickness(2, 26 * (i + 1) + 5, 0, 0);
-                    userCheckBox[i].FontSize = 12;
-                    ContentGrid.Children.Add(userCheckBox[i]);
-                    // The line under the last box is left out here and added by DrawLastItemLine;
-                    // with two boxes only the first line goes in, at top margin 52.
-                    if (i != userCheckBox.Count - 1)
-                    {
-                        userSpliter[i].Margin = new Thickness(0, 26 * (i + 1) + 26, 0, 0);
-                        ContentGrid.Children.Add(userSpliter[i]);
-                    }
-                }
             }
         }
 
@@ -147,14 +119,59 @@
         /// </summary>
         public void DrawLastItemLine()
         {
-            for (int i = 0; i < userSpliter.Count; i++)
-            {
-                if (i == userSpliter.Count - 1)
-                {
-                    userSpliter[i].Margin = new Thickness(0, 26 * (i + 1) + 26, 0, 0);
-                    ContentGrid.Children.Add(userSpliter[i]);
-                }
-            }
+            if (userSpliter.Count > 0)
+            {
+                AddSpliter(userSpliter.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the box and the line of one shown client, adds both and its UUID to the parallel
+        /// lists, and places the box in the next free row.
+        /// </summary>
+        private System.Windows.Controls.CheckBox AddClientRow(AgentInfo user, object content)
+        {
+            int row = userCheckBox.Count;
+
+            System.Windows.Controls.CheckBox checkBox = new System.Windows.Controls.CheckBox();
+            checkBox.Tag = user._AgentDeployEnvironment;
+            checkBox.Content = content;
+            checkBox.FontSize = 12;
+            // Boxes are stacked under the group box: for row 0 the top margin is 31, for row 1
+            // it is 57.
+            checkBox.Margin = new Thickness(2, RowHeight * row + FirstRowTop, 0, 0);
+            checkBox.RequestBringIntoView += CB_RequestBringIntoView;
+            checkBox.Checked += UserGroupItem_Checked;
+            checkBox.Unchecked += UserGroupItem_Unchecked;
+
+            System.Windows.Shapes.Rectangle spliter = new System.Windows.Shapes.Rectangle();
+            spliter.Height = 0.3;
+            spliter.Width = 500;
+            spliter.Fill = Brushes.Gray;
+            spliter.VerticalAlignment = VerticalAlignment.Top;
+
+            // Only the line of the row above goes in here, so the line under the last box is
+            // left out and added by DrawLastItemLine.
+            if (row > 0)
+            {
+                AddSpliter(row - 1);
+            }
+            ContentGrid.Children.Add(checkBox);
+
+            userCheckBox.Add(checkBox);
+            userSpliter.Add(spliter);
+            userUUID.Add(user.UUID);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Places the line under the box with the same index: top margin 52 for index 0, 78 for
+        /// index 1.
+        /// </summary>
+        private void AddSpliter(int index)
+        {
+            userSpliter[index].Margin = new Thickness(0, RowHeight * (index + 2), 0, 0);
+            ContentGrid.Children.Add(userSpliter[index]);
         }
 
         /// <summary>
@@ -166,7 +183,7 @@
             this.arror_n_down.Visibility = Visibility.Hidden;
             this.arror_n_up.Visibility = Visibility.Hidden;
             this.TopBtn.Click -= Button_Click;
-            this.Height = (userCount * 26 + 31);
+            this.Height = ExpandedHeight;
         }
 
         /// <summary>
@@ -245,13 +262,13 @@
             isExpand = !isExpand;
             if (isExpand)
             {
-                this.Height = (userCount * 26 + 31);
+                this.Height = ExpandedHeight;
                 this.arror_n_down.Visibility = Visibility.Hidden;
                 this.arror_n_up.Visibility = Visibility.Visible;
             }
             else
             {
-                this.Height = (22);
+                this.Height = CollapsedHeight;
                 this.arror_n_down.Visibility = Visibility.Visible;
                 this.arror_n_up.Visibility = Visibility.Hidden;
             }
